The internet wait helper can block forever. When a caller passes no job handler, the only way out is a restored connection, so a retry path stays stuck for as long as an outage lasts. It also gives the caller no way to tell a restored connection from a wait that ended because the job was stopped.

Callers should be able to set an optional upper limit on the wait. They should also learn whether the connection came back or the wait gave up. Existing calls that set no limit must keep behaving as they do today.

Right now `WaitUntilInternetAvailable` runs a `while (true)` loop. Each pass probes connectivity through `IsInternetAvailable`. If the probe succeeds, it logs the restoration once and breaks. If the job status is `Stopping`, it also breaks. Otherwise it logs the loss once and sleeps 5000 ms. The comment above the sleep already states the gap. With no stop handler given, the loop has no exit except a restored connection. The method returns `void`, so even when a handler is given, the caller cannot tell whether the break came from a live network or from a stop request. It has to re-read the job status on its own.

The need is a bound on the wait that the caller chooses, plus a result that says how the wait ended. I add an optional trailing parameter, `TimeSpan? maxWait = null`. I also change the return type to `bool`: true when the connection is available, false when the wait ended without it. The retry helper calls the method as a plain statement in two places, passing a logger and an execution handler. A `bool` result that is ignored still compiles there, and with `maxWait` left at null those calls get exactly the behaviour they get today.

I chose a nullable `TimeSpan` over an integer count of polls or seconds because the poll length is not the real cost of a pass. Each probe can itself block for up to the 5 second client timeout, so a pass takes anywhere from almost nothing to about ten seconds. A count of polls would give a wall-clock bound that swings widely. A `Stopwatch` started on entry measures the time that actually passed, and that time is what a caller reasons about. It needs `System.Diagnostics`, so that import comes with the change. Null is the natural encoding of "no limit", and it keeps the default identical to today.

The deadline check goes right after the connectivity probe and before the stop check. So the first probe always runs, even with a zero limit, and a caller asking for "check once, do not wait" gets one honest answer. Placing it ahead of `GetCurrentJobStatus` also means that if that call ever throws on every pass, the deadline still ends the loop. Without that, the catch block would keep spinning. The catch path still has no sleep; that belongs to a separate problem, and I leave it alone.

When the limit is hit, I log one line saying the connection is still unavailable after the configured number of seconds, then return false. The stop branch now returns false instead of breaking, and the restored branch returns true. Every exit is now a `return`, so the end of the `while (true)` is unreachable and the compiler needs no trailing return.

The sleep needs adjusting too. If only 2 seconds remain, a fixed 5000 ms sleep would overshoot the limit by 3 seconds before the next check. So when `maxWait` is set, I compute the remaining time and shorten the sleep to it, clamped at zero and rounded up to whole milliseconds. When the remaining time hits zero, the loop makes one more probe. The deadline check then fires if that probe also fails, which gives the network a last chance at the exact boundary. The comment above the sleep must change as well. The "no exit except a restored connection" claim is now true only when neither a handler nor `maxWait` is given.

A negative `maxWait` has no sensible meaning. I reject it at entry with `ArgumentOutOfRangeException`, before the stopwatch starts or any probe runs. Treating it quietly as zero would hide a caller bug. A zero limit is allowed and means one probe, then a verdict. For an immediate zero limit the "lost" message is never written, because the deadline check comes before it. Only the give-up line appears. That matches what happened: no pause took place.

Here is an example with `maxWait` of 12 seconds and no network interface up, so each probe returns false almost at once. At t≈0 the probe fails, elapsed is under 12, "Internet connection lost" is logged, and the loop sleeps 5000 ms. At t≈5 it fails again and sleeps 5000. At t≈10 the remaining time is about 2 seconds, so it sleeps about 2000 ms. At t≈12 the probe fails, elapsed is at least 12, the give-up message with "12 seconds" is logged, and the method returns false. Under the present code the same outage loops at 5 second intervals until the interface comes back.

A second example: no limit and a handler whose status becomes `Stopping` during an outage. Today the loop breaks and the caller sees a normal return. With the change, the stop check returns false. The retry helper ignores the value and still runs its own status check afterwards, so its flow is unchanged. A new caller can branch on the result directly instead.

The class summary says the helper blocks the calling thread while there is no connection. It stays true, but I add a sentence saying the wait can now be bounded. The method's doc comment gains parameter and return descriptions, so the true/false meaning is written down where callers will look. The limit bounds when the loop decides to stop. A single probe already in flight can still run up to its own 5 second timeout past the limit, and I note that in the parameter description.

Tests should pin down several cases. With `maxWait` null and the network available, the method returns true on the first pass. With a short limit and the network unavailable, it returns false after roughly the limit plus at most one probe's duration. A stop status during an outage returns false. A zero limit probes once, and a negative limit throws before any probe. A test should also check that the final sleep is shortened, so the total time does not exceed the limit by a whole poll interval.

@@ -1,5 +1,6 @@
 using LocalOprations;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Static helper that blocks the calling thread while the machine has no working internet
     /// connection, so retry loops resume only once requests can reach the network again.
+    /// Callers may bound the wait so that a long outage ends in a reported failure instead of
+    /// an indefinite block.
     /// </summary>
     public static class ConnectivityGuard
     {
@@ -24,8 +27,23 @@
         /// Waits until Internet connection is available.
         /// Pauses calling thread silently until connection restores.
         /// </summary>
-        public static void WaitUntilInternetAvailable(LogGenerator logger, LocalOprations.CExecutionHandlerForBackend m_CExeHandler = null)
+        /// <param name="logger">Receives the lost, restored and give-up messages.</param>
+        /// <param name="m_CExeHandler">Optional job handler; a Stopping status ends the wait.</param>
+        /// <param name="maxWait">Optional upper bound on the wait. When null (the default) the
+        /// method waits for as long as the outage lasts. A probe already in flight may still run
+        /// up to its own timeout past this bound.</param>
+        /// <returns>True when the connection is available; false when the wait ended because the
+        /// job was stopped or because maxWait elapsed first.</returns>
+        public static bool WaitUntilInternetAvailable(LogGenerator logger, LocalOprations.CExecutionHandlerForBackend m_CExeHandler = null, TimeSpan? maxWait = null)
         {
+            if (maxWait.HasValue && maxWait.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), "maxWait must not be negative.");
+            }
+
+            // Measures real elapsed time, since each probe may itself block up to its timeout.
+            Stopwatch waitTimer = Stopwatch.StartNew();
+
             // Makes sure the "lost" and "restored" messages are each written once per outage, not
             // on every 5 second poll.
             bool isLoggedOnce = false;
@@ -42,7 +60,15 @@
                         {
                             logger?.WriteLog("Internet restored. Resuming migration.");
                         }
-                        break;
+                        return true;
+                    }
+
+                    // Checked before the stop check, so the bound holds even if reading the job
+                    // status fails on every pass. The first probe always runs, even for a zero bound.
+                    if (maxWait.HasValue && waitTimer.Elapsed >= maxWait.Value)
+                    {
+                        logger?.WriteLog($"Internet still unavailable after {maxWait.Value.TotalSeconds} seconds. Giving up the wait.");
+                        return false;
                     }
 
                     // If user stopped the job while we were waiting for the internet, abort the
@@ -50,7 +76,7 @@
                     if (m_CExeHandler != null && m_CExeHandler.GetCurrentJobStatus() == LocalOprations.StatusEnum.Stopping)
                     {
                         // Stopping is the stop request the front end writes; it ends the wait.
-                        break;
+                        return false;
                     }
 
                     if (!isLoggedOnce)
@@ -59,9 +85,20 @@
                         logger?.WriteLog("Internet connection lost. Pausing migration...");
                     }
 
-                    // With no stop handler given, this loop has no exit except a restored
-                    // connection, so the caller can be blocked for as long as the outage lasts.
-                    Thread.Sleep(5000); // Check every 5s
+                    // With no stop handler and no maxWait given, this loop has no exit except a
+                    // restored connection, so the caller can be blocked for as long as the outage
+                    // lasts. With maxWait, the last sleep is shortened so the deadline is checked
+                    // on time rather than up to one full poll late.
+                    int sleepMs = 5000; // Check every 5s
+                    if (maxWait.HasValue)
+                    {
+                        TimeSpan remaining = maxWait.Value - waitTimer.Elapsed;
+                        if (remaining < TimeSpan.FromMilliseconds(sleepMs))
+                        {
+                            sleepMs = Math.Max(0, (int)Math.Ceiling(remaining.TotalMilliseconds));
+                        }
+                    }
+                    Thread.Sleep(sleepMs);
                 }
                 catch (Exception ee)
                 {
